While the record list is read from a seat-mat client, fetching the file names shows no progress. With many files on the device the wait screen stands still for that whole stretch and looks stuck. The user should see a rising percentage from the first names onward, as one scale per client covering both reading the names and checking the records. The wording and the wait screen in use stay as they are.

GetDeviceFileList first asks the client for every file name, one awaited GetFilenameByIndex call per index, and only afterwards walks the record files. The percentage is computed only in that second walk, as 100 * fileIdx / lstRecFiles.Count, and perc is declared just before it. The name loop never touches the wait screen, so its message does not move during that phase, although the phase needs at least one device request per file.

I want one scale for both phases. The number of record files is not known until the names have been read, so I cannot weight the phases by their real number of requests. A fixed split is honest enough: names take the first half, record files the second. Running 0 to 100 for each phase would avoid the split, but the user would then see the figure fall back midway, which is worse than a slightly uneven pace. For the same reason perc has to be declared before the name loop and shared by both loops.

Take a client with 40 files, 20 of them .bin. Today all 40 names are read without a message; then record index 1 gives 5, index 10 gives 50 and index 19 gives 95. With the new formulas the first name gives 50 * 1 / 40, so 1 is shown at once, the eleventh name gives 13 and the last gives 50. Record index 1 then gives 52, index 10 gives 75 and index 19 gives 97. With just one .bin and its .info, today's code shows no percentage at all; now 25 and 50 appear while the names are read.

The name loop always ends at exactly 50, because it counts the name just received. Record index 0 also yields 50, which is not above perc, so no duplicate message is sent between the phases. The check for a rising value also keeps the name phase to at most 50 message updates however many files there are. A name that comes back null still counts as a finished request; the second pass that retries such names stays without progress, since it normally has little to do. The scale still starts again for each client, because perc lives inside the per-client block. I keep the existing string resource and the same choice between page-wide and element wait screen. That choice is repeated inline as in the record loop, since a shared helper would mean reworking the record loop's message code for little gain.

A test with a faked client should pin down the sequence of percentages: strictly rising, reaching 50 after the last name, continuing above 50 for the records and never repeating a value. It should cover both a null and a given waitScreenCtrl, and a folder without any .bin file, where the figure stops at 50. It should also confirm that each index is still requested in the same order in the first pass, so the collected names are unaffected by the messages.

@@ -86,9 +86,27 @@
                             // complete listing of this client rather than a growing one.
                             string[] arrAllFilenames = new string[nNumberOfFiles];
 
+                            // Holds the last progress percentage shown, so the message is only
+                            // rewritten when the value rises. Reading the names covers 0 to 50,
+                            // checking the record files below covers 50 to 100.
+                            int perc = 0;
                             for (int fileIdx = 0; fileIdx < nNumberOfFiles; fileIdx++)
                             {
                                 arrAllFilenames[fileIdx] = await ConnectionManager.Files.GetFilenameByIndex(clientAddr, filePath, fileIdx);
+
+                                int percNew = (50 * (fileIdx + 1) / nNumberOfFiles);
+                                if (percNew > perc)
+                                {
+                                    if (waitScreenCtrl == null)
+                                    {
+                                        await ChangeWaitScreenMessage(string.Format(GetPageStringResource("WaitScreenMsg_ReadDeviceRecordListProgress"), percNew), 0, null);
+                                    }
+                                    else
+                                    {
+                                        await ChangeElementWaitScreenMessage(waitScreenCtrl, string.Format(GetPageStringResource("WaitScreenMsg_ReadDeviceRecordListProgress"), percNew), 0, null);
+                                    }
+                                }
+                                perc = percNew;
                             }
 
                             // Second pass: every index whose name came back null is requested once
@@ -117,9 +135,6 @@
                             List<string> lstInfoFiles = arrAllFilenames.Where(it => ((it != null) && (Path.GetExtension(it).ToLower() == strInfoFileExt))).ToList();
                             List<string> lstTaraFiles = arrAllFilenames.Where(it => ((it != null) && (Path.GetExtension(it).ToLower() == strTaraInfoFileExt))).ToList();
 
-                            // Holds the last progress percentage shown, so the message is only
-                            // rewritten when the value rises.
-                            int perc = 0;
                             for (int fileIdx = 0; fileIdx < lstRecFiles.Count; fileIdx++)
                             {
                                 string sFileName = lstRecFiles[fileIdx];
@@ -270,12 +285,11 @@
                                             {
                                                 lstTaraFiles[taraIdx] = null; // -> delete entries
                                             }
-                                            // Progress is computed from the record-file index.
-                                            // Example: 40 record files at fileIdx 10 give
-                                            // 100*10/40 = 25. Index 0 yields 0, which is not above
-                                            // the start value, so the first message appears from
-                                            // the second file on.
-                                            int percNew = (100 * fileIdx / lstRecFiles.Count);
+                                            // Second half of the progress, computed from the
+                                            // record-file index. Example: 40 record files at
+                                            // fileIdx 10 give 50 + 50*10/40 = 62. Index 0 yields
+                                            // 50, which the name loop has already shown.
+                                            int percNew = 50 + (50 * fileIdx / lstRecFiles.Count);
                                             if (percNew > perc)
                                             {
                                                 if (waitScreenCtrl == null)
